Each rewarded-ad placement in the app event names has a loaded, rewarded, closed and clicked event, but nothing ties the four together. Code that serves more than one placement has to be handed four separate strings in the right order, or has to guess them from a prefix, which does not work for every placement. Make it possible to hand over one placement's events as a single value and read each state's name from it, for free coins, level clear, chapter clear, shop and lucky spin. The existing constants and their texts must stay exactly as they are.

The ad events are a small table written out flat. There are five placements, free coins, level clear, chapter clear, shop ad and lucky spin, and each has the same four states: loaded, rewarded, closed and clicked. The class summary describes them in just that way, yet the only trace of the grouping in the code is a shared prefix in the member names, such as ShopAdClosed and ShopAdClicked. A reader can see the table, but a program cannot use it.

That matters as soon as ad handling is shared. A component that waits for an ad to load, pays out when the ad is rewarded and tidies up when it closes does the same work for every placement, and only the event names differ. With plain constants it needs four string parameters, or a switch on the placement in front of every subscription. Four strings in a row are easy to pass in the wrong order, and the compiler accepts any order. I have not checked how the callers are written today, but any shared ad code probably has one of these shapes.

The tempting shortcut is to keep a prefix per placement and append the state. The values themselves rule that out. ShopAdLoaded is "shopads_loaded" and ShopAdClicked is "shopads_clicked", so a prefix of "shopads" looks right, but ShopAdClosed is "fshopads_closed". Code that builds "shopads" plus "_closed" gets "shopads_closed", which is not the text of that constant. If the sender uses the constant and the listener uses the built string, the listener never hears the event, and nothing reports an error.

I could straighten that one value so that the prefix rule holds, but I leave it alone. The summary points out that constant text is copied into every referencing assembly, so a changed value only takes effect once those callers are rebuilt, and until then the two sides could disagree. There may also be places that use the literal text. The stray letter does no harm as long as everyone goes through the constant, so the grouping should go through the constants too.

So I want a small type, AdEvents, with four read-only strings, Loaded, Rewarded, Closed and Clicked, and one instance per placement: FreeCoinsAd, LevelClearAd, ChapterClearAd, ShopAd and LuckySpinAd. Each instance is built from the existing constants and not from fresh literals, so every text still has a single home. Shared code takes one AdEvents and reads the state it needs by name, which also means the order question is settled once, here, and not at every call.

Taking the shop ad as the example, shared code today has to receive ShopAdLoaded, ShopAdRewarded, ShopAdClosed and ShopAdClicked as four arguments to end up listening for "fshopads_closed" at close. Afterwards it receives AppEventName.ShopAd, and its Closed member is "fshopads_closed" and its Loaded member is "shopads_loaded". For lucky spin the same code receives AppEventName.LuckySpinAd, where Closed gives "luckyspin_closed" and Clicked gives "luckyspin_clicked". The irregular placement and the regular one behave alike from the caller's side.

An alternative is an enum of placements, an enum of states and a method that maps the pair to a name. That needs a switch with twenty outcomes and a decision about what to do with an undefined enum value, and the call still carries two arguments. An object per placement has no invalid combination to handle, because every instance has all four names and there is no lookup that can miss. It also leaves the constants as the obvious thing to use when a caller only cares about one event.

I nest the type inside AppEventName. A top-level AdEvents could clash with a type elsewhere in the program, and the names only make sense next to these constants anyway. A static class may contain a nested non-static class, so that is legal. The type is sealed with readonly fields, so no listener can alter a name that another one depends on. The constructor is internal, because the outer class has to call it and a private one would be out of its reach.

The instances have to be static readonly, since an object of a class cannot be a constant. This has one visible consequence: AppEventName.ShopAd.Closed cannot be a case label or an attribute argument, whereas AppEventName.ShopAdClosed still can. I put that in the class summary, because the summary opens by calling the names compile-time constants and a reader could otherwise assume the same of the new members. Initialisation order is no concern, as the arguments are all constants and the instances do not refer to each other.

Existing callers notice nothing. Every constant keeps its name, type and text, and the new members only add to the class. Event dispatch needs no change either, because the fields hold ordinary strings equal to the constants, so a listener registered through the group and a sender using the constant meet on the same text, provided the dispatcher matches names by string value, as it probably does.

The real risk is in the wiring. All four constructor parameters are strings, so swapping Closed and Clicked in one placement, or copying a line from the neighbouring placement and forgetting to rename it, would compile cleanly. I therefore put each argument on its own line in the order in which the constants are declared, loaded, rewarded, closed, clicked, so that a slip stands out when read.

A test should cover the same risk by comparing every field of every instance with its constant, twenty comparisons in all, for example that AppEventName.ShopAd.Closed equals AppEventName.ShopAdClosed. It is also worth asserting the literal "fshopads_closed" once, so that anyone who tidies the value later does so on purpose. A check that the twenty names are all distinct would catch a constant that is used in two placements.

@@ -3,7 +3,10 @@
 /// referencing assembly, so changing a value also means rebuilding those callers. Most values are
 /// lower snake_case, while OnWrongEvent, OnMatchedPositionEvent and OnAnswerMatched use their
 /// member names as their text. The ad group gives each of free coins, level clear, chapter clear,
-/// shop ad and lucky spin four states: loaded, rewarded, closed and clicked. Payment has succeed,
+/// shop ad and lucky spin four states: loaded, rewarded, closed and clicked. For code shared
+/// between ads, one read-only AdEvents object per ad holds its four names together; these objects
+/// are read at run time, so they do not fit where a constant is required, such as a case label.
+/// Payment has succeed,
 /// failed and retry. The rest cover level flow, letter and tool clicks, story, guide, dialog,
 /// rating and gift-code events.
 /// </summary>
@@ -73,6 +76,13 @@
 
 	public const string FreeCoinsClicked = "freecoins_clicked";
 
+	/// <summary>The four event names of the free coins ad.</summary>
+	public static readonly AdEvents FreeCoinsAd = new AdEvents(
+		FreeCoinsLoaded,
+		FreeCoinsRewarded,
+		FreeCoinsClosed,
+		FreeCoinsClicked);
+
 	public const string LevelClearLoaded = "levelclear_loaded";
 
 	public const string LevelClearRewarded = "levelclear_rewarded";
@@ -80,6 +90,13 @@
 	public const string LevelClearClosed = "levelclear_closed";
 
 	public const string LevelClearClicked = "levelclear_clicked";
+
+	/// <summary>The four event names of the level clear ad.</summary>
+	public static readonly AdEvents LevelClearAd = new AdEvents(
+		LevelClearLoaded,
+		LevelClearRewarded,
+		LevelClearClosed,
+		LevelClearClicked);
 
 	public const string ChapterClearLoaded = "chapterclear_loaded";
 
@@ -89,6 +106,13 @@
 
 	public const string ChapterClearClicked = "chapterclear_clicked";
 
+	/// <summary>The four event names of the chapter clear ad.</summary>
+	public static readonly AdEvents ChapterClearAd = new AdEvents(
+		ChapterClearLoaded,
+		ChapterClearRewarded,
+		ChapterClearClosed,
+		ChapterClearClicked);
+
 	public const string ShopAdLoaded = "shopads_loaded";
 
 	public const string ShopAdRewarded = "shopads_rewarded";
@@ -96,6 +120,13 @@
 	public const string ShopAdClosed = "fshopads_closed";
 
 	public const string ShopAdClicked = "shopads_clicked";
+
+	/// <summary>The four event names of the shop ad.</summary>
+	public static readonly AdEvents ShopAd = new AdEvents(
+		ShopAdLoaded,
+		ShopAdRewarded,
+		ShopAdClosed,
+		ShopAdClicked);
 
 	public const string LuckySpinLoaded = "luckyspin_loaded";
 
@@ -105,9 +136,39 @@
 
 	public const string LuckySpinClicked = "luckyspin_clicked";
 
+	/// <summary>The four event names of the lucky spin ad.</summary>
+	public static readonly AdEvents LuckySpinAd = new AdEvents(
+		LuckySpinLoaded,
+		LuckySpinRewarded,
+		LuckySpinClosed,
+		LuckySpinClicked);
+
 	public const string PaymentSucceed = "payment_succeed";
 
 	public const string PaymentFailed = "payment_failed";
 
 	public const string PaymentRetry = "payment_retry";
+
+	/// <summary>
+	/// The event names of one ad, one per state. Read them from here instead of building them from
+	/// a prefix, because the texts do not all follow the same pattern.
+	/// </summary>
+	public sealed class AdEvents
+	{
+		public readonly string Loaded;
+
+		public readonly string Rewarded;
+
+		public readonly string Closed;
+
+		public readonly string Clicked;
+
+		internal AdEvents(string loaded, string rewarded, string closed, string clicked)
+		{
+			Loaded = loaded;
+			Rewarded = rewarded;
+			Closed = closed;
+			Clicked = clicked;
+		}
+	}
 }
